When the workstation's pointer settings are read, nothing says what was found. A registry read that fails, a value that is not an integer and a value that is simply absent all end the same way, in silence. A cursor base size of zero or less is also dropped without a word, and when Windows cursors are imposed, the number that decided it is lost. Leave enough in the standard .NET trace output to explain why a player sees, or does not see, the golden cursors. The settings and sizes returned must stay exactly as they are.

The reading of the workstation's settings goes through LireEntier, which returns an int? and uses null for everything that is not a usable integer. A missing key, a missing value, a string that int.TryParse refuses, a value of another registry type and any exception at all come out as the same null. The callers then carry on as if the workstation had no opinion. That is a sensible fallback for a cursor, but it makes a wrong pointer very hard to explain afterwards, because a denied registry read looks exactly like an ordinary machine with nothing configured.

Two more facts disappear higher up. LireLesReglagesDuPoste keeps only the reason: once it has decided for PointeurAgrandi, nobody knows whether CursorSize was 2 or 15. LireLaTailleDuPoste accepts a CursorBaseSize only above zero and otherwise gives null, so a stored 0 or -1 is indistinguishable from no value. In each case the information is in hand at the moment of the decision and is thrown away there, so that is where I want to report it.

For the channel I take System.Diagnostics.Trace. These are static methods with no logger passed to them, and CursorOverlay holds LireLesReglagesDuPoste as a Func<CursorSettings>, so its signature has to stay parameterless. Carrying the value inside the CursorSettings record is the other route, but an extra property there would enter the record's equality, and two settings with the same Raison could stop being equal. A trace message leaves the type alone. Whether the program already attaches a listener that sends Trace to its own journal still has to be checked.

The level follows the meaning. Imposing the workstation's cursors is a normal outcome, so it is an information message carrying the readable reason, the name of the registry value and the number read. A read that throws, a value that is not an integer and a base size that is ignored are anomalies, so they are warnings. An absent value stays silent: it is the common case on a machine where nobody has touched these settings, and reporting it would bury the useful messages.

Take CursorSize stored as the integer 3, with high contrast off and CursorColor at 0. Today the result is PointeurAgrandi and nothing else. With the change the result is still PointeurAgrandi, and an information message ends with "(CursorSize = 3)". Take CursorBaseSize stored as the string "grand": today LireEntier gives null and the size is null. Afterwards both are still null, but a warning names Control Panel\Cursors\CursorBaseSize, its type String and the text it holds.

The returned values must not move. The high-contrast test still looks at the lowest bit, so "126" does not impose anything and "127" does. The CursorSize test remains strictly above 1. A base size of 48 at a scale of 1.5 still gives 72, and a scale below 1 is still treated as 1. The exception is still caught as broadly as before and still leads to null; only its type and message are now kept, which is what separates a refused access from a damaged key.

One thing to watch is repetition. Nothing is remembered between calls, so a workstation with a lasting anomaly produces its message at every read. I accept that rather than add static state to a stateless reader, because a setting can change while the program runs and a message suppressed as already seen would then mislead. If the overlay turns out to read the settings very frequently, limiting the messages belongs on its side, where the rhythm of the calls is known.

A test can attach a TraceListener on Windows, with temporary values under the current user's keys that it restores afterwards. It should pin down that a text value in CursorBaseSize gives null and one warning, that 0 gives null and one warning, that an absent value gives null and no message, and that a positive size gives the same rounded number as now without any message. For the settings, a CursorSize of 1 should stay silent and a CursorSize of 2 should produce the information message along with the unchanged reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RennoNo.Curseurs;
 using SkiaSharp;
 
@@ -33,12 +34,20 @@
             return new CursorSettings(RaisonDuPointeurDeWindows.None);
 
         if (LireEntier(@"Control Panel\Accessibility\HighContrast", "Flags") is { } contraste && (contraste & 1) != 0)
-            return new CursorSettings(RaisonDuPointeurDeWindows.ContrasteEleve);
+            return Imposer(RaisonDuPointeurDeWindows.ContrasteEleve, "Flags", contraste);
         if (LireEntier(@"Software\Microsoft\Accessibility", "CursorColor") is { } couleur && couleur != 0)
-            return new CursorSettings(RaisonDuPointeurDeWindows.PointeurInverse);
-        if (LireEntier(@"Software\Microsoft\Accessibility", "CursorSize") is > 1)
-            return new CursorSettings(RaisonDuPointeurDeWindows.PointeurAgrandi);
+            return Imposer(RaisonDuPointeurDeWindows.PointeurInverse, "CursorColor", couleur);
+        if (LireEntier(@"Software\Microsoft\Accessibility", "CursorSize") is { } taille && taille > 1)
+            return Imposer(RaisonDuPointeurDeWindows.PointeurAgrandi, "CursorSize", taille);
         return new CursorSettings(RaisonDuPointeurDeWindows.None);
+    }
+
+    /// <summary>Les réglages qui imposent les curseurs du poste ; la valeur qui en décide est laissée dans la trace.</summary>
+    private static CursorSettings Imposer(RaisonDuPointeurDeWindows raison, string valeur, int lue)
+    {
+        CursorSettings reglages = new(raison);
+        Trace.TraceInformation($"Curseurs du poste imposes : {reglages.RaisonLisible} ({valeur} = {lue}).");
+        return reglages;
     }
 
     /// <summary>La taille des curseurs que Windows donne à cette échelle, si le poste la fixe.</summary>
@@ -46,9 +55,14 @@
     {
         if (!OperatingSystem.IsWindows())
             return null;
-        return LireEntier(@"Control Panel\Cursors", "CursorBaseSize") is { } taille && taille > 0
-            ? (int)Math.Round(taille * Math.Max(1, echelle))
-            : null;
+        if (LireEntier(@"Control Panel\Cursors", "CursorBaseSize") is not { } taille)
+            return null;
+        if (taille <= 0)
+        {
+            Trace.TraceWarning($"Curseurs : taille du poste ignoree (CursorBaseSize = {taille}).");
+            return null;
+        }
+        return (int)Math.Round(taille * Math.Max(1, echelle));
     }
 
     private static int? LireEntier(string cle, string valeur)
@@ -58,15 +72,24 @@
         try
         {
             using Microsoft.Win32.RegistryKey? ouverte = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(cle);
-            return ouverte?.GetValue(valeur) switch
+            object? brute = ouverte?.GetValue(valeur);
+            switch (brute)
             {
-                int entier => entier,
-                string texte when int.TryParse(texte, out int lu) => lu,
-                _ => null,
-            };
+                case null:
+                    // Valeur absente : le cas ordinaire, rien à signaler.
+                    return null;
+                case int entier:
+                    return entier;
+                case string texte when int.TryParse(texte, out int lu):
+                    return lu;
+                default:
+                    Trace.TraceWarning($"Curseurs : {cle}\\{valeur} n'est pas un entier ({brute.GetType().Name} : {brute}).");
+                    return null;
+            }
         }
-        catch (Exception)
+        catch (Exception erreur)
         {
+            Trace.TraceWarning($"Curseurs : lecture de {cle}\\{valeur} impossible ({erreur.GetType().Name} : {erreur.Message}).");
             return null;
         }
     }
